When the stack control sits in the quick access toolbar and its KeyTip is used, focus should land on the first item content that can really take it. Today the search ends at the first candidate that looks usable, even if its item is hidden and focus never moves, so later usable items are never reached. Items whose content is a panel or another non-focusable host are passed over, although a control inside could take focus. The KeyTip should reach the first control that accepts focus, in item order, including controls nested inside an item's content.

The job of OnKeyTipAccessed in the quick access toolbar is simple to state: the user presses the KeyTip and keyboard focus goes into the first item that can use it. The present loop walks the items from index 0, takes one candidate element per item, tests it, calls Focus() on it and breaks. Two things in that sequence do not hold up: the tests do not match what WPF needs in order to focus an element, and the result of Focus() is thrown away.

The visibility test is the first cause. It compares tempFirstFocusCandidate.Visibility with Visibility.Visible, and that property is only the element's own local setting. An element inside a Collapsed or Hidden parent still reports Visible. WPF refuses keyboard focus to an element whose IsVisible is false, and IsVisible does account for ancestors. So the code accepts a candidate that WPF will reject. The comment beside the nested presenter already concedes that things under Hidden parents are picked up there.

The second cause is the unconditional break. Take two items: item 0 is a RibbonControl with Visibility set to Collapsed around a RibbonButton left at its defaults, and item 1 is an ordinary visible RibbonButton. At i = 0 the button has Focusable true, Visibility Visible and IsEnabled true, so every test passes. Focus() returns false because the button is not actually visible, and the loop breaks anyway. Item 1 is never examined and the KeyTip appears to do nothing. With the new lines the button's IsVisible is false, the search reports false for item 0, the loop goes on to i = 1 and that button receives focus.

The third weakness is depth. The present code looks at one element, and goes one level further only if that element is a RibbonContentPresenter. If an item's content is a StackPanel holding two buttons, the first of them disabled, the candidate is the panel, whose Focusable is false, and the whole item is skipped. If it is the only item, nothing is focused. Under the new lines the panel is visible and enabled but not focusable, so its children are tried: the disabled button is rejected and the second one takes focus. Items that get wrapped because they are plain data are probably the commonest way to end up with such a panel, through a data template.

I considered changing only the condition to IsVisible and breaking on a successful Focus(). That repairs the hidden case but leaves nested content unreachable, and it keeps a special case for exactly one nested presenter. A depth-first walk over the visual tree answers both with one rule: try the element, then its children, and stop at the first that takes focus. A RibbonContentPresenter is not focusable by default, so the walk simply passes through it and the special branch is no longer needed. Since the walk tries the element before its children, a focusable control still wins over the parts of its own template.

MoveFocus with a First request is the other obvious route, but it follows tab navigation settings and tab order. An element with IsTabStop set to false can be focused by the present code, and I do not want the KeyTip to begin ignoring it. Calling Focus() directly keeps that case working.

Using the return value of Focus() needs some care. It is true only when the element itself ends up with keyboard focus. A composite control, such as an editable combo box, may hand focus straight on to its inner text box, and then Focus() on the outer control returns false although the move has worked. If I trusted only that value, the walk would carry on and could pull focus away to another element. So success is either Focus() returning true or IsKeyboardFocusWithin being true afterwards.

Pruning is safe. If an element is not visible, nothing below it is visible, and a disabled element disables its descendants, so the walk returns false at once for the whole branch. Visual children that are not UIElement are not tested themselves but are still walked through. One difference remains when focus is refused everywhere, for instance because the currently focused element cancels the loss of focus: each eligible element is now asked in turn rather than only the first. I accept that, as the outcome is still that keyboard focus stays where it was.

The comments have to follow. The header's description of the focus move, the note above the loop about passing every check, and the remark that only the candidate's own Visibility is examined would all be wrong or misleading. Since OnKeyTipAccessed is protected virtual, a remark there on what the base method focuses is also useful to subclasses. No public member changes. The ribbon view model helper, which casts an item to CDtRibbonStackControl, is unaffected.

Tests need a real window with the control in a quick access toolbar. They should pin down a collapsed first item followed by a usable one, a panel whose first button is disabled, a directly focusable first item that still wins, and a control that passes focus to an inner part without the next item taking it. A case where no item can take focus should end with keyboard focus unmoved.

@@ -4,9 +4,10 @@
  * reuses the ribbon's tooltip, quick access toolbar, mouse-over brush and KeyTip properties
  * through AddOwner, so ribbon services read and write them on this control as they would on a
  * ribbon control. The static constructor registers a class handler for KeyTipAccessedEvent. A
- * static thunk forwards that event to the virtual OnKeyTipAccessed, which moves focus into the
- * first usable item when the control sits in the quick access toolbar. Instance construction
- * serializes InitializeComponent under a static lock and logs entry and exit.
+ * static thunk forwards that event to the virtual OnKeyTipAccessed, which moves focus to the
+ * first element inside the items that accepts it, when the control sits in the quick access
+ * toolbar. Instance construction serializes InitializeComponent under a static lock and logs
+ * entry and exit.
  */
 using System;
 using System.Windows;
@@ -296,6 +297,9 @@
     /// KeyTipService.KeyTipAccessedEvent イベントを呼び出します。このメソッドは、このクラスまたはそのサブクラスで OnKeyTipAccessed (KeyTipAccessedEventArgs) をオーバーライドするときに、基底クラスで OnKeyTipAccessed (KeyTipAccessedEventArgs) メソッドを呼び出して、登録済みのハンドラーによってイベントが処理される場合があることを確認する必要があります。
     /// </summary>
     /// <param name="e">イベントのデータ。</param>
+    /// <remarks>
+    /// クイックアクセスツールバー内では、先頭のアイテムから順に内容をたどり、実際にフォーカスを受け取れた最初の要素で止まります。
+    /// </remarks>
     protected virtual void OnKeyTipAccessed(KeyTipAccessedEventArgs e)
     {
       // ※ 参考になる次の内容に類似する記載は
@@ -309,9 +313,9 @@
         // 本コントロールが QAT配下の場合、最初の (最右にある) RibbonControl にフォーカスを送る
         if (this.IsInQuickAccessToolBar == true && this.HasItems == true)
         {
-          // Items are checked from index 0 upward and the loop stops at the first candidate that
-          // passes every check. For example, if item 0 is disabled and item 1 is visible, enabled
-          // and focusable, item 1 receives focus. If none pass, nothing is focused.
+          // Items are tried from index 0 upward and the loop stops only once focus has really
+          // moved. For example, if item 0 is collapsed or disabled and item 1 is visible, enabled
+          // and focusable, item 1 receives focus. If no item accepts focus, it stays where it was.
           for (int i = 0; this.Items.Count > i; ++i)
           {
             // ContainerFromIndex gives null for a container that has not been generated yet, and
@@ -320,17 +324,10 @@
             var tempFirstFocusCandidate = getRibbonControlContentChild(this.ItemContainerGenerator.ContainerFromIndex(i) as RibbonControl);
             if (tempFirstFocusCandidate != null)
             {
-              // If the first visual child is itself a RibbonContentPresenter, the code goes down
-              // one more level to the element it presents.
-              if (tempFirstFocusCandidate is RibbonContentPresenter tempRibonContentForFocusCANDIDATE)
+              // The search covers the candidate and everything below it, so a nested
+              // RibbonContentPresenter or a panel around the real control is passed through.
+              if (tryFocusFirstElement(tempFirstFocusCandidate))
               {
-                // 通常のRibbonControlのみに対応した場合には、コメントアウト(こちらではHiddenの下のものまで、フォーカスが充てられてしまう)
-                tempFirstFocusCandidate = getRibbonContentPresenterContentChild(tempRibonContentForFocusCANDIDATE);
-              }
-              // Visibility is checked only on the candidate itself, not on its ancestors.
-              if (tempFirstFocusCandidate != null && tempFirstFocusCandidate.Focusable && tempFirstFocusCandidate.Visibility == Visibility.Visible && tempFirstFocusCandidate.IsEnabled)
-              {
-                tempFirstFocusCandidate.Focus();
                 break;
               }
             }
@@ -384,6 +381,39 @@
       }
       return retChild;
     }
+
+    /// <summary>
+    /// 渡された要素からVisualツリーを深さ優先でたどり、最初にフォーカスを受け取れた要素で止まる。
+    /// </summary>
+    /// <param name="i_element"></param>
+    /// <returns>フォーカスが移った場合は true、受け取れる要素が無い場合は false</returns>
+    private static bool tryFocusFirstElement(DependencyObject i_element)
+    {
+      if (i_element is UIElement uiElement)
+      {
+        // IsVisible and IsEnabled take the ancestors into account. When either is false, nothing
+        // below this element can take focus, so the whole branch is skipped.
+        if (!uiElement.IsVisible || !uiElement.IsEnabled)
+        {
+          return false;
+        }
+        // Focus returns false when a control hands focus on to one of its own parts, so focus
+        // anywhere within the element also counts as success.
+        if (uiElement.Focusable && (uiElement.Focus() || uiElement.IsKeyboardFocusWithin))
+        {
+          return true;
+        }
+      }
+
+      for (int i = 0; VisualTreeHelper.GetChildrenCount(i_element) > i; ++i)
+      {
+        if (tryFocusFirstElement(VisualTreeHelper.GetChild(i_element, i)))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
     #endregion プライベートメソッド
   }
 }
